Loading "Last Used Settings.txt" at start is all-or-nothing in the wrong way. A single value that cannot be read, such as a hand-edited colour or a misspelt enum name, throws and stops the load halfway, so every line after it stays at its factory default. Meanwhile, lines the loader does not understand are dropped without a word. A line can also set any static property of those classes, even one that is not a kept setting. Wanted: every usable listed setting is applied, anything else is passed over, and the load returns a list of the passed-over lines with their line numbers and the reason, so the operator can be told.

Load reads the settings file line by line. For each line it finds the first dot and the first equals sign, resolves the class part to a type in the assembly, and looks up the property by name. It then converts the text after the equals sign: Color through Convert.ToInt32 and Color.FromArgb, enums through Enum.Parse, everything else through Convert.ChangeType. Finally it sets the property. Lines without the expected shape, an unknown class, an unknown property or a monitor number that is too high all end in a bare continue. A value that cannot be converted does not end in a continue. It ends in an exception thrown out of the foreach.

That gives two faults that pull in opposite directions. The quiet continues mean that a typo in a class or setting name simply vanishes, and nobody learns why a margin came back at its default. The conversions are not guarded at all. For example, "GVD0.ForeColor=red" makes Convert.ToInt32 throw a FormatException, and "GVD2.TextLocationRaceName=Lft" makes Enum.Parse throw an ArgumentException. Either one aborts Load at that line. Everything before it is applied and everything after it is not, and frm_ControlMain probably gets the exception in the middle of starting up. The file is plain text in a shared folder, so hand edits are the realistic way this happens.

There is a third gap. The class is checked against _values, but the property name is not. A line naming any public static property of GVD0 to GVD7 is applied, even one that is not in the list. The class comment says the running state is not kept, and Save only ever writes the names in the list, so Load should only take those names back.

I want Load to become a function that returns string[], one entry per passed-over line. The entry gives the 1-based line number, the line itself and a short reason. The array is empty when everything was taken. The callers call Load() and Save() as statements, so changing the return type from void still compiles and they behave as before. frm_ControlMain can later show the array if it wants to. I considered throwing one aggregated exception at the end instead. That would force every caller to catch something in order to get a usable start, which is worse than a returned list. Logging to a file is also off the table, because the operator is the one who needs to know.

To get line numbers, the foreach over File.ReadAllLines becomes a for loop over the array. Blank lines stay silent, because they carry nothing and a text editor easily leaves one behind. Every other former continue now records a reason first: "not in Class.Name=Value form", "unknown class", "not a kept setting of GVD1" and so on, "no such setting", and for the monitor "only N monitors connected". The monitor case keeps its existing behaviour of not setting the value. Its comment about falling back therefore stays true, and I leave it. The new name check uses Array.IndexOf on _values[c] before GetProperty is called, so the p == null branch now only fires if a listed name were missing from its class.

For conversion, I wrap the three branches in a try. The catch takes FormatException, OverflowException, ArgumentException and InvalidCastException, which are what Convert.ToInt32, Enum.Parse and Convert.ChangeType throw for bad text, an out-of-range number or an empty enum name. Anything else is rethrown, so a real fault is not hidden. I write this as a single catch of Exception with an is-test and throw, not as exception filters, so it stays in the plain C# this file already uses, such as GetValue(null, null). Because the catch ends in continue, value is still definitely assigned when the DisplayMonitor check and SetValue use it.

Take "GVD0.ForeColor=red" as line 3 of a file with good lines after it. Today the load throws at line 3 and the later lines are lost. With the new code, the entry is Line 3: GVD0.ForeColor=red ("red" is not a valid Color), and every later line is applied. Take "GVD9.Foo=1" as line 5. Today it is skipped silently. Now it produces Line 5: GVD9.Foo=1 (unknown class). A line written by Save, such as "GVD1.AutoStop=True", goes through exactly the same path as today and yields no entry. So for a file that Save wrote, the set values and their order are unchanged, and the returned array is empty unless the saved monitor is no longer connected.

Edge cases. A value that contains dots, such as a decimal factor, still splits correctly, because the first dot comes before the equals sign. A line like "x=1.5" still fails the equals-before-dot test and is now reported. Enum.Parse still accepts a numeric string for an undefined member, as it did before; that is not part of this task. A missing file still throws from File.ReadAllLines, as before, and frm_Intro2 checks that the file exists before any of this runs. The format written by Save is unchanged.

A small private helper builds the entries, so the line-number text is formatted in one place with the invariant culture. The doc comment on Load is extended to describe the passing over and the returned list. A test should write a file with one good line, a bad colour, an unknown class, an unlisted property name on a listed class, a blank line, and a good line last. It should then check that both good values are set, the unlisted property is untouched, the blank line is not reported, and exactly three entries come back with line numbers matching the file. A second test should confirm that Load right after Save returns an empty array.

@@ -64,27 +64,60 @@
 
         /// <summary>
         /// Sets each value the file holds; a value that is missing keeps its factory default.
+        /// A line that cannot be used (not in Class.Name=Value form, not one of the values listed
+        /// above, a value that cannot be read, a monitor that is not connected) is passed over and
+        /// leaves its value as it was. Returns one entry per such line, with its line number and
+        /// the reason, so the operator can be told; empty when every line was taken. Blank lines
+        /// are ignored.
         /// </summary>
-        public static void Load()
+        public static string[] Load()
         {
-            foreach (string line in File.ReadAllLines(FileName))
+            List<string> skipped = new List<string>();
+            string[] lines = File.ReadAllLines(FileName);
+            for (int i = 0; i < lines.Length; i++)
             {
+                string line = lines[i];
+                if (line.Trim().Length == 0) { continue; }
                 int dot = line.IndexOf('.');
                 int equals = line.IndexOf('=');
-                if (dot < 0 || equals < dot) { continue; }
+                if (dot < 0 || equals < dot) { Skip(skipped, i, line, "not in Class.Name=Value form"); continue; }
                 Type c = typeof(GVD0).Assembly.GetType("LANRENIX." + line.Substring(0, dot));
-                if (c == null || !_values.ContainsKey(c)) { continue; }
-                PropertyInfo p = c.GetProperty(line.Substring(dot + 1, equals - dot - 1));
-                if (p == null) { continue; }
+                if (c == null || !_values.ContainsKey(c)) { Skip(skipped, i, line, "unknown class"); continue; }
+                string name = line.Substring(dot + 1, equals - dot - 1);
+                if (Array.IndexOf(_values[c], name) < 0) { Skip(skipped, i, line, "not a kept setting of " + c.Name); continue; }
+                PropertyInfo p = c.GetProperty(name);
+                if (p == null) { Skip(skipped, i, line, "no such setting"); continue; }
                 string text = line.Substring(equals + 1);
                 object value;
-                if (p.PropertyType == typeof(Color)) { value = Color.FromArgb(Convert.ToInt32(text, CultureInfo.InvariantCulture)); }
-                else if (p.PropertyType.IsEnum) { value = Enum.Parse(p.PropertyType, text); }
-                else { value = Convert.ChangeType(text, p.PropertyType, CultureInfo.InvariantCulture); }
+                try
+                {
+                    if (p.PropertyType == typeof(Color)) { value = Color.FromArgb(Convert.ToInt32(text, CultureInfo.InvariantCulture)); }
+                    else if (p.PropertyType.IsEnum) { value = Enum.Parse(p.PropertyType, text); }
+                    else { value = Convert.ChangeType(text, p.PropertyType, CultureInfo.InvariantCulture); }
+                }
+                catch (Exception e)
+                {
+                    if (!(e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidCastException)) { throw; }
+                    Skip(skipped, i, line, "\"" + text + "\" is not a valid " + p.PropertyType.Name);
+                    continue;
+                }
                 // A monitor that is no longer there falls back to the last one.
-                if (p.Name == "DisplayMonitor" && (byte)value >= Screen.AllScreens.Length) { continue; }
+                if (p.Name == "DisplayMonitor" && (byte)value >= Screen.AllScreens.Length)
+                {
+                    Skip(skipped, i, line, "only " + Screen.AllScreens.Length.ToString(CultureInfo.InvariantCulture) + " monitors connected");
+                    continue;
+                }
                 p.SetValue(null, value, null);
             }
+            return skipped.ToArray();
+        }
+
+        /// <summary>
+        /// Notes a line Load passes over: its number in the file (from 1), the line and the reason.
+        /// </summary>
+        private static void Skip(List<string> skipped, int index, string line, string reason)
+        {
+            skipped.Add("Line " + (index + 1).ToString(CultureInfo.InvariantCulture) + ": " + line + " (" + reason + ")");
         }
     }
 }
